A start tile's starting direction is only a number from 0 to 3. Which way each number sends the player is written down only in a comment inside the movement code. A level designer placing a start tile in the editor cannot see which neighbouring cell the player will step onto. They also get no warning when the number is outside 0–3, which makes the player skip the opening move entirely. We want the start tile to show its opening move in the scene view while levels are being built, with a way to switch that off or recolour it.

The start tile stores its starting direction as a plain public int. MovePlayer turns it into a 2-unit offset inside a four-way switch: 0 adds 2 to z, 1 subtracts 2 from x, 2 subtracts 2 from z, and 3 adds 2 to x. It also sets a yaw and a Player direction code, and the only explanation of this mapping is a comment above the switch. Nothing outside play mode shows the result. A designer who sets direction in the inspector, or loads it through SetDirectionLoad, has to start the level to find out where the player goes.

The out-of-range case is worse. SetDirectionLoad does not wrap its argument. For a value such as 5, no case matches, so the player is never moved or turned, and the ghost gets the unchanged player position. That failure is silent, and seeing the direction in the editor is the cheapest way to catch it before play.

Unity already has a hook for this. OnDrawGizmos runs in the editor for every enabled MonoBehaviour and can draw lines and wire shapes with Gizmos, all from UnityEngine, which the file already imports. It does not touch charManager or the Messenger, so it is safe to run outside play mode. I prefer OnDrawGizmos over OnDrawGizmosSelected because a designer looking over a whole level wants every start arrow visible at once. A public ShowStartGizmo toggle covers the case where that gets noisy, and a public colour field lets the arrow stand out against a level's palette.

The gizmo must agree with what MovePlayer actually does. If it had its own copy of the offsets, the two could drift apart the first time someone changes one of them. So I move the offset part of the switch into a small private helper, GetStartOffset, which takes a direction value and returns the offset vector, or Vector3.zero for anything outside 0–3. MovePlayer then adds that offset to newPos once, before the switch. The switch keeps the rotation, direction code, Move call and ghost start position per case. The offset was applied before those calls in every case anyway, so their order relative to newPos is unchanged.

For an unmatched direction today, newPos is left at the player's position and the ghost is placed there. With the helper, the offset is zero, so newPos and the ghost position are exactly the same as before. The comment above the switch still describes the mapping correctly; I only point it at the helper for the offset part.

The arrow should start where the player is actually placed, not at the tile's centre. PlayerDownloaded raises the player by .4f. I pull that into a private const SpawnHeight and use it in both places, so the gizmo and the real placement share one number. The existing comment there, which says 0.4 units, stays true.

The gizmo draws a line from the spawn point to the target cell, plus two short strokes forming an arrowhead. The strokes are built from the offset's normalized direction and its cross product with Vector3.up, so they work the same for all four directions. When the offset is zero, it draws a red wire sphere at the spawn point instead of an arrow, which makes an invalid direction obvious in the scene. I will also extend the summary on SetDirectionLoad so it says what an unwrapped value now does, since that is where someone reading the loader will look.

A worked example: a start tile at (4, 0, 6) with direction 0. Today the player is placed at (4, 0.4, 6), newPos becomes (4, 0.4, 8), and the ghost gets that position. After the change the same values come out, and the editor shows an arrow from (4, 0.4, 6) to (4, 0.4, 8). With direction 3 the target is (6, 0.4, 6) both before and after. With SetDirectionLoad(5), the player stays at (4, 0.4, 6) with no Move call, as it does now, and the scene view shows a red sphere at that point.

Nothing callers use changes. LoadPlayer, Rotate, SetDirectionLoad and the public direction and mirror fields keep their names and behaviour. The Add<StartTile>() path in level setup simply gets the two new fields at their defaults, visible and green. The new members are a private helper, a private OnDrawGizmos method, a private const and two inspector fields, and none of them is stored in any format other code reads.

A test should check that GetStartOffset returns (0,0,2), (-2,0,0), (0,0,-2) and (2,0,0) for 0 through 3, and zero for -1 and 4. It should also check that after PlayerDownloaded the ghost's start position still equals the tile position plus SpawnHeight plus that offset, for each direction. The gizmo itself is easiest to confirm by eye in the scene view.

@@ -15,6 +15,12 @@
 	public bool MirrorUpDown = false;
 	private GameObject player;
 	public int direction = 0;
+	// Editor-only arrow from the spawn point to the cell the player first moves to.
+	public bool ShowStartGizmo = true;
+	public Color StartGizmoColor = Color.green;
+	
+	// Height above the tile's centre at which the player is placed.
+	private const float SpawnHeight = .4f;
 	
 	void Awake()
 	{
@@ -54,7 +60,7 @@
 		
 		Vector3 playerPosition = transform.position;
 		// Places the player 0.4 units above the tile's centre.
-		playerPosition.y += .4f;
+		playerPosition.y += SpawnHeight;
 		
 		player = gObj;
 		// Movement is switched off before the scripted first move and the "PlayerStart" broadcast.
@@ -148,33 +154,31 @@
 		
 		Player playerComponent = player.GetComponent<Player>();
 
-		// Each direction gives a 2-unit offset, a yaw and a Player direction code: 0 is +z, yaw 0,
-		// code 2; 1 is -x, yaw -90, code 1; 2 is -z, yaw 179, code 0; 3 is +x, yaw 90, code 3.
+		// Each direction gives a 2-unit offset (from GetStartOffset), a yaw and a Player direction
+		// code: 0 is +z, yaw 0, code 2; 1 is -x, yaw -90, code 1; 2 is -z, yaw 179, code 0; 3 is +x,
+		// yaw 90, code 3.
+		newPos += GetStartOffset(direction);
 		switch(direction)
 		{
 			case 0: 
-				newPos.z += 2;
 				playerComponent.SetTargetRotation(new Vector3(0,0,0));
 				playerComponent.SetCurrentDirection(2);
 				playerComponent.Move(2, true);
 				playerComponent.SetStartPositionGhost (newPos);
 				break;
 			case 1: 
-				newPos.x -= 2;
 				playerComponent.SetTargetRotation(new Vector3(0,-90,0));
 				playerComponent.SetCurrentDirection(1);
 				playerComponent.Move(1, true);
 				playerComponent.SetStartPositionGhost (newPos);
 				break;
 			case 2: 
-				newPos.z -= 2;
 				playerComponent.SetTargetRotation(new Vector3(0,179,0));
 				playerComponent.SetCurrentDirection(0);
 				playerComponent.Move(0, true);
 				playerComponent.SetStartPositionGhost (newPos);
 				break;
 			case 3: 
-				newPos.x += 2;				
 				playerComponent.SetTargetRotation(new Vector3(0,90,0));
 				playerComponent.SetCurrentDirection(3);
 				playerComponent.Move(3, true);
@@ -190,6 +194,54 @@
 		ghost.SetActive(false);
 	}
 	
+	// Offset from the spawn point to the cell the player first moves to; values outside 0–3 give
+	// no offset, matching MovePlayer making no first move for them.
+	Vector3 GetStartOffset(int dir)
+	{
+		switch(dir)
+		{
+			case 0: 
+				return new Vector3(0, 0, 2);
+			case 1: 
+				return new Vector3(-2, 0, 0);
+			case 2: 
+				return new Vector3(0, 0, -2);
+			case 3: 
+				return new Vector3(2, 0, 0);
+		}
+		return Vector3.zero;
+	}
+	
+	void OnDrawGizmos()
+	{
+		if(!ShowStartGizmo)
+		{
+			return;
+		}
+		
+		Vector3 from = transform.position;
+		from.y += SpawnHeight;
+		Vector3 offset = GetStartOffset(direction);
+		
+		if(offset == Vector3.zero)
+		{
+			// A direction outside 0–3 makes no first move; mark it so it is caught in the editor.
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(from, .5f);
+			return;
+		}
+		
+		Vector3 to = from + offset;
+		Vector3 forward = offset.normalized;
+		Vector3 side = Vector3.Cross(forward, Vector3.up) * .4f;
+		Vector3 back = to - forward * .6f;
+		
+		Gizmos.color = StartGizmoColor;
+		Gizmos.DrawLine(from, to);
+		Gizmos.DrawLine(to, back + side);
+		Gizmos.DrawLine(to, back - side);
+	}
+	
 	void ScalePlayer()
 	{
 		iTween.ScaleTo(player, iTween.Hash("x", 1, "y", 1, "z", 1, "time", 1.5f, "easeType", iTween.EaseType.easeOutBounce));
@@ -197,7 +249,8 @@
 	
 	
 	/// <summary>
-	/// Unlike Rotate, this value is not wrapped into 0–3.
+	/// Unlike Rotate, this value is not wrapped into 0–3. A value outside that range makes no
+	/// first move and is drawn as a red sphere in the editor instead of an arrow.
 	/// </summary>
 	public void SetDirectionLoad(int dir)
 	{
